ParticleSizer.Apply works out what the current size mode means again at every step. The early return, the technique choice and each group of shader inputs all compare the mode for themselves. These tests have to agree, and nothing ties them together, so adding or adjusting a mode risks selecting a technique whose inputs are never bound. Make the file state once which inputs a mode reads, and have technique choice and binding follow from that. The particle count per thread group should likewise be stated once. Sizes, skip conditions, technique names and the public surface stay as they are.

Apply answers one question several times over: does this mode read the camera inputs, the age inputs, or both? The early return compares Mode with Camera, the technique choice compares it with Age and then with AgeCamera, and the two binding conditions each compare it with a pair of values. That is seven comparisons in a single method, and each encodes part of the same small table.

The cause is that the table is never written down. A reader has to rebuild it by noticing that AgeCamera turns up in both binding conditions and that its technique is the one called CameraSizeAge. The technique is also chosen by starting from a fallback string and overwriting it, so the comment there has to explain which name each mode ends up with.

This matters because the steps depend on each other. If someone adds a mode and extends the technique choice but misses a binding condition, the pass still dispatches, only with an input that was not set for it. Nothing in Apply would object. The outcome would probably be wrong sizes on screen rather than an exception, which is an awkward way to find out about a missed condition.

I want two named facts about the mode, UsesCamera and UsesAge, each written once. UsesCamera holds for Camera and AgeCamera, and UsesAge holds for Age and AgeCamera, which are exactly the pairs the binding conditions test today. The binding blocks then ask those questions directly, and their contents can stay where they are.

The technique follows from the same two facts. A mode that does not use age gets CameraSize. One that uses age gets CameraSizeAge when it also uses the camera, and AgeCurve when it does not. I put this in a private SizeTechnique property, so Apply only passes the result to SelectTechnique. No fallback value is overwritten any more, and the comment explaining the overwriting has nothing left to explain.

The two early returns ask one thing between them: can this pass run on this particle system? I gather them in CanApply. It refuses when EnableSize is off, and otherwise accepts Camera outright and any other mode only when EnableAge is on and CurveTexture is set. The order of the checks is the same as now, and the method still returns before anything is selected or bound.

It is tempting to phrase the second half of CanApply as "does not use age, or has age data". For the three named modes that is equivalent, but an enum can hold a value outside its named members. Today such a value differs from Camera, so it is skipped when age data is missing. With UsesAge in that position it would be accepted, because UsesAge is false for it. So CanApply keeps comparing with Camera, and a short comment says why.

The rest of the path for such a stray value also stays put. At present neither technique comparison matches, so it keeps CameraSize, and neither binding condition holds. Afterwards UsesAge is false, so SizeTechnique gives CameraSize, and both binding blocks are skipped as before. That is hardly a useful configuration, but a tidy-up of this sort is not the place to change how it behaves.

I considered a switch in Apply with one case per mode, each selecting its technique and binding its inputs. AgeCamera would then need both sets of bindings, so the calls would either be repeated or moved into helper methods with a single purpose each. I also considered making the enum a set of flags, but that would mean changing its numeric values, and stored settings may rely on those. Two private properties cost less than either and leave the enum alone.

The new members belong on ParticleSizer rather than on ParticleSizerProperties. Some properties there carry an Ignore attribute, which suggests that something walks over that class and picks up its public members, though that would have to be checked. Keeping the new members private on the behaviour avoids the question. Tests elsewhere in the program create the sizer with new ParticleSizer(), and the parameterless constructor is untouched.

Take AgeCamera with EnableSize and EnableAge on and a curve texture present. Now the guard lets it through, technique starts as CameraSize, the Age test fails, the AgeCamera test replaces it with CameraSizeAge, and both binding conditions hold. With the new code CanApply returns true, UsesAge and UsesCamera are both true, SizeTechnique gives CameraSizeAge and both blocks run. Take Age with a null CurveTexture instead: the guard returns today, and CanApply returns false, so the pass is skipped either way.

The group count has a smaller version of the same flaw, since 63 and 64 express one number in two forms and must move together. I name it ThreadGroupSize and derive the rounding term from it. For 65 emitted particles the present line computes 128 / 64, which is 2, and the new one computes 65 + 64 - 1 over 64, again 2. With 64 particles both give 1, and with none both give 0. The value presumably mirrors the thread count declared in the shader, so anyone changing it should look there too.

Two comments have to move with the code. The header describes Apply as doing the checks and the mapping itself, so it should now point to UsesCamera, UsesAge and CanApply. The note beside the curve binding credits "the check above" for CurveTexture being non-null, and it should name CanApply. A test worth having would run every mode with age data present and absent, and pin the selected technique and whether the pass is skipped, plus the group counts for 0, 64 and 65 particles. It would need a render context or a stand-in for the shader instance, so I would treat it as separate work.

@@ -1,9 +1,9 @@
 /*
  * Writes per-particle sizes into the size buffer in one of three modes: from camera distance, from
- * an age curve, or from both. Apply first checks the system's EnableSize flag, and for the
- * age-based modes also checks EnableAge and the curve texture. It then maps the mode to a
- * technique and binds only the inputs that technique's branch needs. Camera is the default and the
- * only mode that runs without age data.
+ * an age curve, or from both. UsesCamera and UsesAge state which groups of inputs a mode reads, and
+ * both the technique and the bindings follow from them. Apply does nothing unless CanApply accepts
+ * the particle system: sizes must be enabled, and the age-based modes also need EnableAge and the
+ * curve texture. Camera is the default and the only mode that runs without age data.
  */
 using FeralTic.DX11;
 using SharpDX.Direct3D11;
@@ -15,6 +15,9 @@
 {
     public class ParticleSizer : AbstractParticleBehaviour<ParticleSizer.ParticleSizerProperties>
     {
+        // Number of particles covered by one dispatched thread group.
+        private const int ThreadGroupSize = 64;
+
         public enum eSizeMode
         {
             Age = 0,
@@ -67,6 +70,39 @@
             get { return false; }
         }
 
+        // True for the modes that size particles from their distance to the camera.
+        private bool UsesCamera
+        {
+            get { return this.Properties.Mode == eSizeMode.Camera || this.Properties.Mode == eSizeMode.AgeCamera; }
+        }
+
+        // True for the modes that size particles from the age curve.
+        private bool UsesAge
+        {
+            get { return this.Properties.Mode == eSizeMode.Age || this.Properties.Mode == eSizeMode.AgeCamera; }
+        }
+
+        private string SizeTechnique
+        {
+            get
+            {
+                if (!this.UsesAge)
+                    return "CameraSize";
+                return this.UsesCamera ? "CameraSizeAge" : "AgeCurve";
+            }
+        }
+
+        private bool CanApply(ParticleSystem particles)
+        {
+            if (!particles.Properties.EnableSize)
+                return false;
+
+            // Compares with Camera instead of asking UsesAge, so that a value outside the enum
+            // still needs age data to get through.
+            return this.Properties.Mode == eSizeMode.Camera
+                || (particles.Properties.EnableAge && this.Properties.CurveTexture != null);
+        }
+
         public ParticleSizer()
         {
             this.Properties = new ParticleSizerProperties();
@@ -74,27 +110,15 @@
 
         public override void Apply(RenderContext context, ParticleSystem particles)
         {
-            // Returns before any binding when the particle system has sizes disabled.
-            if (!particles.Properties.EnableSize)
+            // Returns before any binding when the system lacks something the mode needs.
+            if (!this.CanApply(particles))
                 return;
 
-            // Age and AgeCamera need both age tracking on the system and a curve texture, and
-            // missing either one skips the pass. Camera mode always passes this check.
-            if (this.Properties.Mode != eSizeMode.Camera && (!particles.Properties.EnableAge || this.Properties.CurveTexture == null))
-                return;
-            // Camera is the fallback name, so Mode = AgeCamera ends with "CameraSizeAge" and Age
-            // ends with "AgeCurve".
-            string technique = "CameraSize";
-            if (this.Properties.Mode == eSizeMode.Age)
-                technique = "AgeCurve";
-            if (this.Properties.Mode == eSizeMode.AgeCamera)
-                technique = "CameraSizeAge";
-
-            this.ShaderInstance.SelectTechnique(technique);
+            this.ShaderInstance.SelectTechnique(this.SizeTechnique);
 
             this.ShaderInstance.SetBySemantic("RWSIZEBUFFER", particles.SizeBuffer.UnorderedView);
             this.ShaderInstance.SetBySemantic("PARTICLECOUNT", particles.EmittedCount);
-            if (this.Properties.Mode == eSizeMode.Camera || this.Properties.Mode == eSizeMode.AgeCamera)
+            if (this.UsesCamera)
             {
                 this.ShaderInstance.SetBySemantic("POSITIONBUFFER", particles.PositionBuffer.ShaderView);
                 this.ShaderInstance.SetBySemantic("BASESIZE", this.Properties.BaseSize);
@@ -104,16 +128,16 @@
                 this.ShaderInstance.SetByName("DOFDepths", this.Properties.DOFDepths);
                 this.ShaderInstance.SetBySemantic("VIEW", this.Properties.ViewTransform);
             }
-            if(this.Properties.Mode == eSizeMode.Age || this.Properties.Mode == eSizeMode.AgeCamera)
+            if (this.UsesAge)
             {
-                // CurveTexture is known to be non-null here, because the check above returns for
-                // age modes that lack one.
+                // CurveTexture is known to be non-null here, because CanApply rejects age modes
+                // that lack one.
                 this.ShaderInstance.SetBySemantic("AGEBUFFER", particles.AgeBuffer.ShaderView);
                 this.ShaderInstance.SetBySemantic("AGESPEED", this.Properties.AgeSpeed);
                 this.ShaderInstance.SetBySemantic("SIZECURVETEXTURE", this.Properties.CurveTexture.ShaderView);
             }
             // 64 particles give exactly 1 group, and 65 give 2.
-            int groupCount = (particles.EmittedCount + 63) / 64;
+            int groupCount = (particles.EmittedCount + ThreadGroupSize - 1) / ThreadGroupSize;
             this.ShaderInstance.ApplyPass(context, 0);
             context.Context.Dispatch(groupCount, 1, 1);
             context.CleanUpCS();
